A conversation moved to junk or trash keeps its base id, but its full id gains a prefix and its kind changes, so it no longer equals the form it had before. Code that wants to recognise the same conversation in another folder has to take ids apart by hand, and code that holds only the full id string must build a whole object first. Please make it possible to ask whether two ids mean the same conversation whatever their kind, to get an id's form for another kind without altering the original, and to take the base id directly from a full id. Existing equality, parsing and id text must stay as they are.

A conversation id has two halves here: the base Id and the Kind. Equality asks for both, since the comparison ends with Id == other.Id && Kind == other.Kind, and the hash combines the same two values. That suits a UI that wants the junk copy and the inbox copy of a conversation to be separate rows. It does not suit code that wants to know whether the two rows are the same conversation, and nothing next to that comparison offers the weaker question.

A concrete pair shows it. FromString("j+abc") gives Id "abc" with Kind Spam, and FromString("abc") gives Id "abc" with Kind Undefined. Equals on those two returns false because the kinds differ, although the base id is identical. Today a caller has to know that comparing the Id properties is the right workaround, and has to decide alone what to do when an id has no base at all.

The related need is going from one form to another. Kind has a public setter, so the short way is to assign it, but the hash depends on Kind, so assigning it on an id that already serves as a dictionary key makes that key hard to find again. The safe way is to construct a second object from the first one's Id, and the mail sending form already does that when it wants a grouped id. I want that safe way to be the obvious one, so I add WithKind, which returns a new ConversationId with the same Id and the requested kind and leaves the receiver alone.

I leave the setter in place. The synchronising code assigns Kind on a data object's id directly, so making the property read-only would break a caller for no gain to this task. WithKind sits right beside the property, where someone about to assign it will probably notice the alternative.

For the weaker comparison I add IsSameConversation on ConversationId. The option I reject is relaxing Equals so that it ignores Kind. The conversation list looks up its rows with ConversationId.Equals, and a relaxed version could make it pick the trash row when the inbox row is meant. A separately named question keeps both meanings available and makes each call site say which one it wants.

Missing base ids need a deliberate answer. Some callers construct an id with a null base and only a kind, probably because the server supplies no conversation id. Two such ids have equal Id values, null and null, yet that says nothing about them belonging together. If I compared only Id, every message without a conversation would count as the same conversation. So IsSameConversation returns false when the base is null or empty. Empty matters as much as null, because ToString turns a null base into an empty string, and parsing that text back yields an empty base rather than a null one.

The string side is the other half. ConversationIdLike carries the full id as text, prefix included, and its only stored value is that text. To learn the base of "t+abc" from it, one has to go through a ConversationId and read Id from the result. I add BaseId, which gives "abc" for "t+abc", "abc" for "abc" and null when there is no id. I also add a matching IsSameConversation there, so "t+abc" and "j+abc" are recognised as one conversation without either being turned into an object.

For that to be trustworthy, the string side has to take prefixes off by exactly the rules FromString uses. Copying the two StartsWith checks into the struct would work on the first day and drift on the first change. I therefore move the checks into one internal helper, SplitFullId, which returns the base and hands back the kind through an out parameter. FromString becomes a call to it followed by the constructor, and BaseId calls it and discards the kind.

While the prefixes are being given a single reader, it makes sense for the writer to share their text as well. "j+" and "t+" become the private constants SpamPrefix and DeletedPrefix, used by both SplitFullId and ToString, and the number 2 in the Substring calls becomes the length of the matching constant. The values do not move: an id of kind Spam with base "abc" still prints "j+abc", and one with any kind other than Spam or Deleted still prints the bare base. These texts probably end up in saved data, so any difference there would be a fault.

The present StartsWith calls pass no comparison argument and so follow the current culture. An ordinal match is arguably the better choice for an id prefix, but it could classify an unusual string differently from today, and the request is that parsing stays as it is. I keep the same overload and carry the explanatory comment along with it. The order of the two checks also stays, as does the fallback that keeps the whole string with Undefined.

BaseConversationIdLike has a trap worth closing in the same spirit. Built from a ConversationId it drops the prefix, but built from a string it stores the string as given, so "t+abc" stays "t+abc". That is correct if the caller really holds a base id, as the parameter name baseId says, and wrong if the caller holds a full id. I do not change the string route, since a raw id that happens to begin with those characters must pass through untouched. Instead I say so in a comment on the constructor and add an implicit conversion from ConversationIdLike, which yields "abc" for that same text.

That conversion can carry a null, because a ConversationIdLike may have no id. The Id property of BaseConversationIdLike is already nullable while its constructor parameter is not, so I widen the parameter to string?. Every present call remains valid, and I avoid a suppression operator. The conversion from string keeps its own signature. I expect no new ambiguity in existing calls, since the added operator applies only to a value already typed as ConversationIdLike.

One limit stays. If someone constructs a ConversationId with base "j+abc" and Undefined, the object comparison takes that base literally, while the text form "j+abc" reads as Spam with base "abc". That ambiguity is already in the text format, because such an object prints as "j+abc" and parses back as something else. I leave it alone, as resolving it would mean changing the format.

Tests should pin both sides. "j+abc", "t+abc" and "abc" must all count as the same conversation, through the objects and through the text wrapper, while Equals still returns false between any two of them. Two null bases, two empty bases and the bare prefix "j+" must not match anything, and "abc" must not match "ABC". WithKind(ConversationKind.Deleted) on an id parsed from "j+abc" should print "t+abc" while the original still prints "j+abc". Finally, the base wrapper should hold "t+abc" when made from that plain string and "abc" when made from a ConversationIdLike.

@@ -15,6 +15,9 @@
 /// </param>
 public class ConversationId(string id, ConversationKind kind) : IEquatable<ConversationId>
 {
+    private const string SpamPrefix = "j+";
+    private const string DeletedPrefix = "t+";
+
     /// <summary>
     /// The base conversation id.
     /// </summary>
@@ -23,6 +26,18 @@
     /// The kind of id this is.
     /// </summary>
     public ConversationKind Kind { get; set; } = kind;
+
+    /// <summary>
+    /// Gets the id of the same conversation for another kind. This instance is
+    /// not changed, so it is safe to call on an id that is used as a hash key.
+    /// </summary>
+    /// <param name="kind">
+    /// The kind of the returned id.
+    /// </param>
+    public ConversationId WithKind(ConversationKind kind)
+    {
+        return new ConversationId(Id, kind);
+    }
 
     /// <summary>
     /// Create a new instance from a string representing a full id.
@@ -34,22 +49,33 @@
     /// </param>
     public static ConversationId FromString(string fullId)
     {
+        string id = SplitFullId(fullId, out ConversationKind kind);
+        return new ConversationId(id, kind);
+    }
+
+    /// <summary>
+    /// Splits a full id into the base conversation id, which is returned, and
+    /// the kind that its prefix stands for.
+    /// </summary>
+    internal static string SplitFullId(string fullId, out ConversationKind kind)
+    {
         // The match uses the current culture because no StringComparison is given; the prefix is
         // "j+" for Spam and "t+" for Deleted, and any other text keeps the whole string with
         // Undefined.
-        if (fullId.StartsWith("j+"))
+        if (fullId.StartsWith(SpamPrefix))
         {
-            string id = fullId.Substring(2);
-            return new ConversationId(id, ConversationKind.Spam);
+            kind = ConversationKind.Spam;
+            return fullId.Substring(SpamPrefix.Length);
         }
 
-        if (fullId.StartsWith("t+"))
+        if (fullId.StartsWith(DeletedPrefix))
         {
-            string id = fullId.Substring(2);
-            return new ConversationId(id, ConversationKind.Deleted);
+            kind = ConversationKind.Deleted;
+            return fullId.Substring(DeletedPrefix.Length);
         }
 
-        return new ConversationId(fullId, ConversationKind.Undefined);
+        kind = ConversationKind.Undefined;
+        return fullId;
     }
 
     /// <summary>
@@ -61,9 +87,9 @@
         // Spam and Deleted get the same prefixes FromString removes, so a round trip gives back an
         // equal id.
         if (Kind == ConversationKind.Spam)
-            return "j+" + (Id ?? string.Empty);
+            return SpamPrefix + (Id ?? string.Empty);
         if (Kind == ConversationKind.Deleted)
-            return "t+" + (Id ?? string.Empty);
+            return DeletedPrefix + (Id ?? string.Empty);
 
         return Id ?? string.Empty;
     }
@@ -75,6 +101,16 @@
         return other != null &&
                Id == other.Id &&
                Kind == other.Kind;
+    }
+    /// <summary>
+    /// Whether both ids stand for the same conversation, whatever their kinds.
+    /// An id without a base id is never the same conversation as another.
+    /// </summary>
+    public bool IsSameConversation(ConversationId? other)
+    {
+        return other != null &&
+               !string.IsNullOrEmpty(Id) &&
+               Id == other.Id;
     }
     public override int GetHashCode() => HashCode.Combine(Id, Kind);
     /// <summary>
@@ -115,6 +151,21 @@
     public string? Id { get; }
 
     /// <summary>
+    /// The conversation id without its kind prefix, or null if there is no id.
+    /// </summary>
+    public string? BaseId => Id != null ? ConversationId.SplitFullId(Id, out _) : null;
+
+    /// <summary>
+    /// Whether both full ids stand for the same conversation, whatever their
+    /// kinds. A missing or empty base id never matches.
+    /// </summary>
+    public bool IsSameConversation(ConversationIdLike other)
+    {
+        string? baseId = BaseId;
+        return !string.IsNullOrEmpty(baseId) && baseId == other.BaseId;
+    }
+
+    /// <summary>
     /// Perform an implicit string conversion, this is the same as parsing the
     /// conversation id.
     /// </summary>
@@ -143,7 +194,11 @@
 
 internal readonly struct BaseConversationIdLike
 {
-    public BaseConversationIdLike(string baseId)
+    /// <summary>
+    /// Create a new instance from a base id, which is kept as it is. Convert a
+    /// full id through <see cref="ConversationIdLike"/> to drop its prefix.
+    /// </summary>
+    public BaseConversationIdLike(string? baseId)
     {
         Id = baseId;
     }
@@ -157,6 +212,10 @@
     public static implicit operator string?(BaseConversationIdLike like)
     {
         return like.Id;
+    }
+    public static implicit operator BaseConversationIdLike(ConversationIdLike like)
+    {
+        return new BaseConversationIdLike(like.BaseId);
     }
     public static implicit operator BaseConversationIdLike(ConversationId id)
     {
